The off-screen target arrows are held inside a border that is the same fraction of the half-screen on every side, and that fraction is fixed in code. HUD elements rarely take equal room on all sides, so arrows can land on top of them. Let designers set the left, right, top and bottom borders separately in the inspector. Setups that are left alone must look as they do today.

The border comes from one constant, m_BorderNorm, at 0.8. InitScreen multiplies half the screen width and half the screen height by it, with both signs, to fill the four sides of m_BordersRect. The rect is therefore always symmetric about the screen centre, and nobody can move one side without changing code and moving the other three. A layout with a tall bar at the top and nothing at the bottom has to accept arrows under the bar or give up space everywhere.

The rect itself does not need the symmetry. The corner angles are computed with Atan2 from the rect's own xMin, xMax, yMin and yMax straight after those are set, so they follow whatever sides I choose. I give each side its own serialized fraction and use it in the matching assignment. One horizontal and one vertical value would be shorter, but it would not help with a bar on only one side. A margin in pixels would need scaling for every resolution, while a fraction of the half-screen keeps the meaning the present code has. The constant stays as the default for all four fields. The program refers to a CheckPointArrow prefab, and prefab data saved without these fields should keep the initialiser, so it stays at 0.8.

On a 1920x1080 screen the centre is (960, 540). Today the rect spans -768 to 768 in x and -432 to 432 in y, and untouched fields give exactly the same numbers. With the top border set to 0.5, yMax becomes 270 while yMin stays -432, and the upper right corner angle drops from about 0.51 to about 0.34 radians. A target in front of the camera that projects 400 pixels above the centre is inside the rect today and gets its arrow at its projected point, at screen height 940. With the new top border it lies outside, so its arrow belongs on the top edge at 810, clear of the bar.

The fractions need limits. The angles only divide the screen into four edges if the centre lies inside the rect, so a side must not reach zero; I set the lower limit at 0.1. At 1 an arrow would sit right on the screen edge and probably be partly cut off, so the upper limit is 0.9. These limits hold for values entered in the inspector. I still have to check that the edge intersection works out to 0.9, since it now has to reach further than at 0.8. The values are read when InitScreen runs, so changing them during play has no effect until then, and the field comment says so.

Two existing comments become wrong: the one that calls the rect centred on the origin, and the opening description that gives 80% as a fixed figure. Both need new wording. A test should pin that the defaults give the symmetric rect above, and that changing the top border moves only yMax and the two upper corner angles. It should also check that a target between the new and the old top border has its arrow on the new edge.

@@ -1,7 +1,7 @@
 /*
  * A singleton keeps world targets, each paired with an arrow taken from the MiniPullCheckArrow
  * pool, and places every arrow in LateUpdate. A target in front of the camera and inside a border
- * rect (80% of the half-screen around the centre) gets its arrow at its projected point. Any other
+ * rect (by default 80% of the half-screen on each side) gets its arrow at its projected point. Any other
  * target gets its arrow clamped onto that rect's edge, along the direction from the screen centre.
  * Each frame also writes the whole-metre distance from the player into the arrow text. Arrows go
  * back to the pool on Remove, on Clear, or once a target or arrow object is null, and pause panel
@@ -27,7 +27,8 @@
     /// </summary>
     Vector3 m_ScreenCenter = TransUtil.V3Zero;
     /// <summary>
-    /// Centred on the origin in centre-relative pixels; set once by InitScreen.
+    /// In centre-relative pixels. Always contains the origin, but is centred on it only while
+    /// opposite side borders are equal; set once by InitScreen.
     /// </summary>
     Rect m_BordersRect = new Rect();
     /// <summary>
@@ -156,10 +157,23 @@
     }
 
     /// <summary>
-    /// With a 1920x1080 screen the centre is (960, 540), so the rect spans x from -768 to 768 and y
-    /// from -432 to 432.
+    /// Default border of every side, as a fraction of the half-screen. With a 1920x1080 screen the
+    /// centre is (960, 540), so the default rect spans x from -768 to 768 and y from -432 to 432.
     /// </summary>
     const float m_BorderNorm = 0.8f;
+    /// <summary>
+    /// Border of each side as a fraction of the half-screen, so arrows can keep clear of HUD on one
+    /// side only. Must stay above zero: the corner angles need the screen centre inside the rect.
+    /// Read by InitScreen, so later changes have no effect until it runs again.
+    /// </summary>
+    [SerializeField, Range(0.1f, 0.9f)]
+    float m_BorderLeft = m_BorderNorm;
+    [SerializeField, Range(0.1f, 0.9f)]
+    float m_BorderRight = m_BorderNorm;
+    [SerializeField, Range(0.1f, 0.9f)]
+    float m_BorderTop = m_BorderNorm;
+    [SerializeField, Range(0.1f, 0.9f)]
+    float m_BorderBottom = m_BorderNorm;
     /// <summary>
     /// Corner angles from Atan2 in (-π, π]; for the 1920x1080 example UR ≈ 0.51, UL ≈ 2.63, DL ≈
     /// -2.63 and DR ≈ -0.51 radians.
@@ -174,10 +188,10 @@
         m_ScreenCenter.x = Screen.width / 2f;
         m_ScreenCenter.y = Screen.height / 2f;
 
-        m_BordersRect.xMin = -m_ScreenCenter.x * m_BorderNorm;
-        m_BordersRect.xMax = m_ScreenCenter.x * m_BorderNorm;
-        m_BordersRect.yMin = -m_ScreenCenter.y * m_BorderNorm;
-        m_BordersRect.yMax = m_ScreenCenter.y * m_BorderNorm;
+        m_BordersRect.xMin = -m_ScreenCenter.x * m_BorderLeft;
+        m_BordersRect.xMax = m_ScreenCenter.x * m_BorderRight;
+        m_BordersRect.yMin = -m_ScreenCenter.y * m_BorderBottom;
+        m_BordersRect.yMax = m_ScreenCenter.y * m_BorderTop;
 
         m_AngleToCornerUL = Mathf.Atan2(m_BordersRect.yMax, m_BordersRect.xMin);
         m_AngleToCornerUR = Mathf.Atan2(m_BordersRect.yMax, m_BordersRect.xMax);
